Saving a purchase order does not stop cleanly when something goes wrong. If the database connection or transaction cannot be started, the error escapes and the window is left half way through the save. Several writes still run after an earlier one has already failed. A rejected zero in aejo is remembered, so a second save can slip past the same check. When the key of a new record cannot be read back, the user sees only a generic runtime error. Every failed save should stop at once, say what went wrong and leave the window usable.

The save has a flag for failure, saveOk, and most of the write steps ask it before they run. My concern is the places where that convention is not followed, or where an error arises before the flag can help. I see four such weaknesses, and all of them concern what the user is left with after a save that did not work, so I treat them as one piece of work.

The first is the start of the database phase. Open is called when the connection is closed, and BeginTransaction follows directly, with nothing around either call. Both talk to the server, so both can throw for ordinary reasons such as a dropped network. Today that exception simply leaves the method. By then the save has probably already detached gridDetail from its data and set adwg to false, so the window would keep an empty grid and a flag meant only for the duration of the save.

I catch that failure where it happens. The handler sets saveOk to false, shows the exception message in the same kind of warning box the form uses elsewhere, calls CancelEdit, closes the connection, puts advn back as the data source of gridDetail, sets adwg to true and returns. If BeginTransaction throws after Open has succeeded, the Close call also keeps the shared connection from staying open. If Open itself fails, closing a connection that is already closed is harmless in ADO.NET.

I considered routing this through RollbackTransaction, which the save already uses for errors during the writes. That is the wrong tool here, because no new transaction exists at that point, and pTransaction could still refer to the one from an earlier save. I also considered keeping the edit open so the user could press save again. By this stage the totals have probably been recalculated, and charges may have been spread over the lines, so a second pass over the same rows could apply that work twice. Cancelling is the safer choice, and the task of saving then starts from clean data.

The second weakness is the set of writes that ignore the flag. UpdateLocations, SaveTrxCashJournal and SaveDetail(true) run one after another with no check between them, while the step after them does check saveOk. SavePriceHistoryRow is also called unconditionally, although the accounting step right below it tests the flag. SaveDetail(false) in the other branch has the same gap. So when a step fails, some later writes are skipped and others are still attempted.

That matters because a failing step most likely rolls the transaction back before it returns. Anything sent afterwards works against a transaction that is already finished. At best that raises a second, confusing error on top of the real one, and at worst a statement is executed outside the transaction. I put each of these calls behind its own saveOk check. A single check around the three consecutive calls would not be enough, since UpdateLocations could fail and SaveTrxCashJournal would still run. Whether some of these methods also test the flag inside still has to be checked, but if they do, the outer check costs nothing.

The third weakness is the check on aejo. The present code parses the text straight into adxl, swallows any exception in an empty catch, and then rejects 0 and 1. The whole block is entered only when job_id is filled and adxl equals 1. That means the check overwrites the very value that decides whether it runs again, and a rejected entry of zero switches the check off.

Take the text "0" with adxl at 1. Under the present lines adxl becomes 0 and the error is shown. On the next save the outer condition compares 0 with 1, so the block is skipped and the same bad entry goes through, unless something else has reset adxl in between. Under the new lines the text is parsed into a local variable, adxl stays at 1, and the entry is rejected on the second attempt exactly as on the first. The text "1.25" gives adxl the value 1.25 both before and after.

For this I use double.TryParse, which reads the text with the same default number style and culture as double.Parse, so no valid input changes meaning. The text "abc" fails to parse and is refused in both versions, only now without an exception being thrown and hidden. I keep the set of refused values at 0 and 1. A negative number is accepted today and stays accepted, because tightening that rule is a separate decision. The comment above the block describes the swallowed failure, so it has to be rewritten to say that a refused entry leaves adxl untouched.

The fourth weakness is the key read after an insert. ExecuteScalar returns null when the query finds no row, and calling ToString on that gives a NullReferenceException. A database null turns into an empty string instead, and int.Parse complains about its format. Per the comment there, such errors go to RollbackTransaction, so the user probably sees a sentence about object references or input strings. I test for both cases and throw an InvalidOperationException that says the key could not be read back and the record was not saved. It takes the same route as before, and only the text is better. An actual integer is parsed and stored as it is now.

Nothing changes for a save that succeeds: the same steps run in the same order with the same arguments. CmdSave_AddProcedure is also called from another part of the form, and it keeps its name, its empty parameter list and its void return. The difference such a caller can notice is that a failed connection no longer arrives as an exception but as a message, a cancelled edit and saveOk set to false.

Tests should pin down the failure paths more than the happy one. With a connection that refuses to open, the save should show one message, leave gridDetail bound to advn and leave adwg true. With UpdateLocations forced to fail, neither SaveTrxCashJournal, SaveDetail nor SavePriceHistoryRow should be reached. Two saves in a row with "0" in aejo and a filled job_id should both be refused. Finally, a key query that returns nothing should produce the new message, while one that returns 42 should store 42 in the row.

@@ -415,19 +415,17 @@
             // uses it.
             int BindingPosition = this.BindingContext[this.adzz].Position;
 
-            // When job_id is set and adxl is still 1, adxl is read from aejo. A parse failure is
-            // swallowed and leaves adxl at 1, so it is rejected. For example "1.25" passes, while
-            // "0", "1" or "abc" show the error and focus aejo.
+            // When job_id is set and adxl is still 1, adxl is read from aejo. For example "1.25"
+            // passes, while "0", "1" or "abc" show the error and focus aejo. A rejected entry
+            // leaves adxl at 1, so the next save checks aejo again.
             if ((!string.IsNullOrEmpty(this.adzz[BindingPosition]["job_id"].ToString())) && (this.adxl == 1))
             {
-                try
-                {
-                    this.adxl = double.Parse(this.aejo.Text);
-                }
-                catch
-                {
-                }
-                if ((this.adxl == 0) | (this.adxl == 1))
+                double enteredValue;
+                if (double.TryParse(this.aejo.Text, out enteredValue) && (enteredValue != 0) && (enteredValue != 1))
+                {
+                    this.adxl = enteredValue;
+                }
+                else
                 {
                     Message = FrmMain.GetWord(bv.axad(63613));
                     this.adsy.SetError(this.aejo, Message);
@@ -615,12 +613,28 @@
 
             // The shared connection is opened only if closed, and it is closed again after the
             // commit or cancel whatever the outcome.
-            if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-            {
-                FrmMain.ConnectionStd.Open();
-            }
-
-            FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+                if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+                {
+                    FrmMain.ConnectionStd.Open();
+                }
+
+                FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
+            }
+            catch (Exception ex)
+            {
+                // No transaction was started, so there is nothing to roll back. The edit is
+                // cancelled and the form is put back in order as after any other failed save.
+                this.saveOk = false;
+                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CancelEdit();
+                FrmMain.ConnectionStd.Close();
+                this.gridDetail.DataSource = this.advn;
+                this.adwg = true;
+                return;
+            }
+
             // advo is the current adzz row that CmdSave_InsertMasterProcedure reads and writes.
             this.advo = (DataRowView)this.BindingContext[this.adzz].Current;
             
@@ -666,12 +680,21 @@
                         this.aefj.Text = this.aefj.Text + bv.axad(63511) + this.aefn.Text;
                     }
 
-                    UpdateLocations();
-                    SaveTrxCashJournal();
+                    if (this.saveOk)
+                    {
+                        UpdateLocations();
+                    }
+                    if (this.saveOk)
+                    {
+                        SaveTrxCashJournal();
+                    }
                     // When aefk is checked, SaveDetail gets true and the location, cash journal,
                     // source line and stock writes run around it. Otherwise SaveDetail gets false
                     // and only the detail is written.
-                    SaveDetail(true);
+                    if (this.saveOk)
+                    {
+                        SaveDetail(true);
+                    }
                     if (this.saveOk)
                     {
                         UpdateSourceLines();
@@ -685,7 +708,10 @@
                     {
                         this.adty.Transaction = FrmMain.pTransaction;
                         this.adub.Transaction = FrmMain.pTransaction;
-                        SavePriceHistoryRow(this.adyj, this.adxr, this.adzz[BindingPosition][bv.axad(40268)].ToString());
+                        if (this.saveOk)
+                        {
+                            SavePriceHistoryRow(this.adyj, this.adxr, this.adzz[BindingPosition][bv.axad(40268)].ToString());
+                        }
                         if (this.saveOk & FrmMain.pbIsUpdateAC)
                         {
                             SaveGLEntries();
@@ -716,7 +742,10 @@
                 }
                 else
                 {
-                    SaveDetail(false);
+                    if (this.saveOk)
+                    {
+                        SaveDetail(false);
+                    }
                 }
             }
 
@@ -892,7 +921,12 @@
                     // to RollbackTransaction.
                     this.adur.Parameters[bv.axad(40268)].Value = this.advo[bv.axad(40268)];
                     this.adur.Parameters["time_stamp"].Value = FrmMain.pdTimeStamp;
-                    this.advo[bv.axad(36886)] = int.Parse(this.adur.ExecuteScalar().ToString());
+                    object newKey = this.adur.ExecuteScalar();
+                    if (newKey == null || newKey == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("The key of the new record could not be read back after the insert, so the record was not saved.");
+                    }
+                    this.advo[bv.axad(36886)] = int.Parse(newKey.ToString());
                     this.advo.EndEdit();
                 }
             }
